Load and Delete in the auxiliary file service each carry their own copy of the same routine: check that the entry exists, act on it, log any failure. Delete also removes an entry by calling the public Save with a null stream, so the removal rule is explained only in a comment inside Save. Please simplify this so the existence check and the error handling are stated once, and Delete no longer depends on Save. Also document on Save that a null stream removes the entry. Behaviour for callers must stay exactly as it is.

Load and Delete have the same skeleton. Each opens a try block, asks the object manager whether an entry exists for the project handle and key, does one thing if it does, and hands any exception to Log.Error. Only the step in the middle differs: Load reads into a stream and rewinds it, Delete writes a null entry. The rule that a missing entry is ignored and a failure is logged is therefore written twice, and a change to one copy can easily miss the other.

The second awkward spot is how Delete does its work. It calls the public Save with null as the stream, so Save serves two purposes, and the only hint is an inner comment saying that a null stream is what Delete uses. Someone reading Save's signature learns nothing about that. What Delete really needs is the last part of Save, the write followed by the allowSetDirty branch; the rewind that comes before it has no meaning for a removal.

I start by splitting Save at that point. The rewind stays in Save, and the write together with the allowSetDirty branch becomes a private PutEntry that takes the object manager as a parameter. Save calls it with GetObjectManager(), and Delete calls it with null. A caller that passes null to Save today gets an entry removed, and that has to keep working, so PutEntry receives the stream untouched and I state the null meaning in Save's summary, where a caller will find it.

For the shared skeleton I add ForExistingEntry, which takes the project, the key and an Action over IObjectManager. It holds the try block, the existence check and the logging. Load and Delete then contain only what is particular to them. A helper that merely returned whether the entry exists would be smaller, but it would leave both try blocks in place, because the read and the write can fail as well as the check. Passing the action in keeps all of it under one catch, which is the coverage both methods have now.

Save must not go through that helper. It writes whether or not an entry is already there, and it has no catch around the write, so a failure reaches its caller. Routing it through ForExistingEntry would make it skip new keys and swallow errors. PutEntry therefore has no error handling of its own: under Save an exception travels up, and under Delete the same exception is caught and logged by the helper, as happens now.

The rewind in Load needs a little care. At present stream.Position = 0 runs even when the key is missing; in the new form it runs only after a read. That makes no difference, since a fresh MemoryStream already stands at position 0. Take a key "logo" with no entry: the present lines skip the read, set the position to 0 and return a stream of length 0, and the new lines skip the action and return the same length and position. If "logo" holds 120 bytes and the read appends them, the position is 120 afterwards and goes back to 0 under both versions.

If the read throws part of the way through, the present code jumps past the rewind to the catch, and the stream comes back with whatever was written and the position where it stopped. I keep that by leaving the rewind right behind the read inside the action. Changing it might be worth discussing, but it would alter a result, and this is meant to be a pure simplification. Load still always returns a stream, which matters because the picture print service puts the result straight into a using block.

For Delete, take an existing key "logo" with allowSetDirty true. Today the check succeeds, Save is entered with null, the null entry is written and the allowSetDirty branch is taken. Afterwards the check succeeds, PutEntry writes the null entry and takes the same branch. With a missing key neither version writes anything or reaches that branch. One small internal difference is that the object manager is fetched once per Load or Delete instead of twice; it is requested as a system instance, so both requests probably yield the same object anyway.

Tests should pin down the results that callers depend on: Load on a missing key gives an empty stream at position 0, Load on an existing key gives its content at position 0, and Delete on a missing key leaves the project clean. Two more are worth having around the split: Save with a null stream still writes a null entry, and an exception from the write escapes Save but not Delete. The public signatures are untouched, so code that creates the class or uses it through IAuxiliaryFileHandling needs no change.

@@ -13,7 +13,7 @@
     public class AuxiliaryFileHandling : IAuxiliaryFileHandling
     {
         /// <summary>
-        /// Saves additional data to a .project archiv
+        /// Saves additional data to a .project archiv; a null stream removes the entry
         /// </summary>
         public void Save(IProject project, string key, Stream stream, bool allowSetDirty)
         {
@@ -24,8 +24,15 @@
                 stream.Position = 0;
             }
 
-            // A null stream is what Delete uses to remove an entry.
-            GetObjectManager().PutAuxiliaryFileEntry(project.Handle, key, stream);
+            PutEntry(GetObjectManager(), project, key, stream, allowSetDirty);
+        }
+
+        /// <summary>
+        /// Writes an entry as it is given; a null stream removes the entry
+        /// </summary>
+        private static void PutEntry(IObjectManager objectManager, IProject project, string key, Stream stream, bool allowSetDirty)
+        {
+            objectManager.PutAuxiliaryFileEntry(project.Handle, key, stream);
             
             if (allowSetDirty)
             {
@@ -42,16 +49,11 @@
             // it is rewound for the caller.
             var stream = new MemoryStream();
 
-            try
+            ForExistingEntry(project, key, objectManager =>
             {
-                if (GetObjectManager().ExistsAuxiliaryFileEntry(project.Handle, key))
-                    GetObjectManager().GetAuxiliaryFileEntry(project.Handle, key, stream);
+                objectManager.GetAuxiliaryFileEntry(project.Handle, key, stream);
                 stream.Position = 0;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
+            });
 
             return stream;
         }
@@ -62,20 +64,30 @@
         }
 
         /// <summary>
-        /// Deletes additional data from a .project archiv
+        /// Runs the action only if the entry exists; any failure is logged and not passed on
         /// </summary>
-        public void Delete(IProject project, string key, bool allowSetDirty)
+        private static void ForExistingEntry(IProject project, string key, Action<IObjectManager> action)
         {
             try
             {
-                // Deletion writes a null entry, and it can set the project dirty just like Save.
-                if (GetObjectManager().ExistsAuxiliaryFileEntry(project.Handle, key))
-                    Save(project, key, null, allowSetDirty);
+                var objectManager = GetObjectManager();
+                if (objectManager.ExistsAuxiliaryFileEntry(project.Handle, key))
+                    action(objectManager);
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Deletes additional data from a .project archiv
+        /// </summary>
+        public void Delete(IProject project, string key, bool allowSetDirty)
+        {
+            // Deletion writes a null entry, and it can set the project dirty just like Save.
+            ForExistingEntry(project, key, objectManager =>
+                PutEntry(objectManager, project, key, null, allowSetDirty));
+        }
     }
 }
